The transport report ties each player's banner and coordinate to the order and history of calls. When a report for a player without an alliance is shown in a view that has already shown an allied one, the earlier player's banner stays up beside the new name. And if the report data arrives before the coordinate model, filling the view fails halfway. Each side should always describe only the current report: no banner for a player without an alliance, and correct coordinates whichever of the model or the data comes first. The prefab's widget fields must keep working unchanged.

The view shows two players, and every piece of state about them exists twice: an id, a banner, a coordinate object and a flag string, each with a left and a right variant. SetData then writes the two halves with two runs of almost identical statements. The trouble is in what those runs leave out, and the duplication makes it easy to miss.

The first fault is the flag string. SetData assigns mLeftBannerFlagStr only when left.allianceFlag is non-empty. The else branch writes the plain name and leaves the stored string alone, and the right half does the same. UpdateBanner then applies whatever is stored, so a string from an earlier report is applied again for a player who has no alliance.

Take a left player Bob with tag ABC and flag "f1", followed by a second report whose left player is Eve with an empty flag. Under the present lines the first call gives the name "[ABC]Bob" and SetFlagStr("f1"). The second gives the name "Eve", but mLeftBannerFlagStr is still "f1", so the banner receives "f1" again and Eve appears to carry Bob's alliance. With the new lines the second call still gives "Eve", and the banner object is switched off.

Simply clearing the string in the else branch is not enough. UpdateBanner skips an empty string, so the banner would keep the look it already has. The same skip means that even on a first report a player without an alliance gets a banner instance nobody has filled, showing whatever the prefab holds by default. Hiding the banner covers both cases, and a later allied player has to bring it back, so the visible state must be set on every pass and not only when hiding.

The second fault is order. The header comment says SetCoordModel must run before SetData, and the code bears that out: mLeftCoord is null until SetCoordModel has run, and SetData calls mLeftCoord.SetData without a check. If the data comes first, the left portrait, level, camp and name are written, then the call throws, and the right half and the three resource amounts are never reached. The banner already copes with either order, because its value is stored and applied later. The coordinate can follow the same rule.

There is a quieter form of the same problem. Calling SetCoordModel again after the data replaces both coordinate objects, and nothing passes the current city position to the new ones. They stay unfilled until the next SetData. Storing the player and applying the coordinate from both directions settles this too.

I could patch each fault in place: an else assignment and a hide per side, plus stored coordinates per side with an UpdateCoord beside UpdateBanner. That adds still more left and right pairs to a class whose weakness is that such pairs must be kept in step by hand. I prefer one small private class, PlayerSide, that owns a half: its widgets, its banner, its coordinate object and the player it currently shows. The rules then stand once and hold for both sides.

The key decision inside PlayerSide is to keep the whole RpPlayerInfo and not values copied out of it. A separate flag string goes stale because it is updated on only one branch. If the banner, the coordinate and the clicked id are all read from the one current player, no leftover value can outlive a report. ShowPlayer replaces that reference first and then refreshes everything from it.

ApplyBanner and ApplyCoord each return early unless both their object and the player are present. SetBanner, SetCoord and ShowPlayer call them, so the last arrival does the work. With a player at city 12, 34 and the data arriving first, the present lines throw at mLeftCoord.SetData. The new ones store the player, skip the missing coordinate, and pass Coord(12, 34) with the stored colour when SetCoord runs. With the model first, ShowPlayer passes the same values straight away.

The public widget fields have to stay on the view under their present names, since the prefab probably binds them by name. That also decides when a PlayerSide can be created. A field initializer would run before Unity fills those fields. An Awake method is the obvious alternative, but the base GUIView may well have its own, and hiding it would be a poor trade. So LeftSide and RightSide build their object on first use, which needs no assumption about which of Init, SetCoordModel or SetData comes first.

OnDestroy unloads the AllianceBanner asset when either banner exists. HasBanner keeps that question as a plain comparison of the banner with null, so Unity's own handling of destroyed objects still applies to it. If the view is destroyed before any side was used, the properties create two empty holders that answer false, and no unload is issued for the banner.

Clicking a portrait passes the stored id to OnPlayerSelect. Before any data that id is null today, and PlayerId returns null in the same situation, so the click path receives what it does now. The view keeps its class name and its public methods, which matters because it is registered by type mediator and view id, and the Transport report type maps to that id.

The food, wood and silver path needs nothing. UpdateDropItems is still called at the end of SetData once the amounts are stored, and the only difference there is that the separate UpdateBanner call goes, since ShowPlayer has already refreshed the banner. The header comment does have to change, because its ordering requirement stops being true.

Whether one view instance really serves several mails in a row is something I still have to check in the mediator, but the order fault and the unfilled banner do not depend on it. Tests should pin down four things: allied then unallied on the same side leaves the banner inactive, unallied then allied shows it again with the new flag, data before model ends with the same coordinates as model before data, and a second SetCoordModel after the data yields filled coordinates. Each is worth running on both sides, and the banner cases also with the prefab arriving after the data.

@@ -2,10 +2,10 @@
  * Fills a mail view that describes a resource transport between two players. Each side shows its
  * portrait, level, camp, name, alliance banner and city coordinate, and food, wood and silver
  * appear as drop items. Banner and drop item prefabs load asynchronously in Init, and SetData may
- * run before or after they arrive. Both the load callbacks and SetData call UpdateBanner and
- * UpdateDropItems, which apply stored values only once the objects exist and the data is set.
- * SetCoordModel must run before SetData, because SetData writes to the coordinate objects it
- * creates.
+ * run before or after they arrive. SetCoordModel and SetData may run in either order too. Each
+ * half of the view is a PlayerSide, which keeps its current player and fills its banner and
+ * coordinate once both the object and the player are there. UpdateDropItems does the same for the
+ * resource amounts.
  */
 using proto_structs;
 using System.Collections.Generic;
@@ -13,14 +13,9 @@
 
 public class TransportReportView : GUIView
 {
-    string mLeftPlayerId;
-    string mRightPlayerId;
-
-    AllianceBanner mLeftPlayerFlag;
-    AllianceBanner mRightPlayerFlag;
-
-    BattleReportCoord mLeftCoord;
-    BattleReportCoord mRightCoord;
+    // Reached through LeftSide and RightSide, which create them on first use.
+    PlayerSide mLeftSide;
+    PlayerSide mRightSide;
 
     GameObject mBattleCoordModel;
 
@@ -58,9 +53,6 @@
     private DropItem[] mDropItems = new DropItem[3];
     public GameObject[] objItem;
 
-    string mLeftBannerFlagStr = string.Empty;
-    string mRightBannerFlagStr = string.Empty;
-
     /// <summary>
     /// A value of -1 means no transport data yet, and UpdateDropItems waits until all three are
     /// set.
@@ -71,20 +63,46 @@
 
     public Color colCoord;
 
+    /// <summary>
+    /// Built on first use, because Unity fills the widget fields only after this object has been
+    /// constructed.
+    /// </summary>
+    PlayerSide LeftSide
+    {
+        get
+        {
+            if (mLeftSide == null)
+            {
+                mLeftSide = new PlayerSide(leftPlayerIcon, leftCampIcon, leftPlayerLevel, leftPlayerName, leftPlayerFlagRoot);
+            }
+
+            return mLeftSide;
+        }
+    }
+
+    /// <summary>
+    /// Built on first use, like LeftSide.
+    /// </summary>
+    PlayerSide RightSide
+    {
+        get
+        {
+            if (mRightSide == null)
+            {
+                mRightSide = new PlayerSide(rightPlayerIcon, rightCampIcon, rightPlayerLevel, rightPlayerName, rightPlayerFlagRoot);
+            }
+
+            return mRightSide;
+        }
+    }
+
     public void Init()
     {
         // One loaded prefab yields two banner instances, one under each flag root.
         App.ResMgr.LoadAsync<GameObject>(this, "AllianceBanner", new ResMgr.OnAssetLoadedSuccess<GameObject>((obj) =>
         {
-            var left = GameObject.Instantiate(obj) as GameObject;
-            mLeftPlayerFlag = left.GetComponent<AllianceBanner>();
-            Utils.AddChildAndReset(leftPlayerFlagRoot, mLeftPlayerFlag.gameObject);
-
-            var right = GameObject.Instantiate(obj) as GameObject;
-            mRightPlayerFlag = right.GetComponent<AllianceBanner>();
-            Utils.AddChildAndReset(rightPlayerFlagRoot, mRightPlayerFlag.gameObject);
-
-            UpdateBanner();
+            LeftSide.SetBanner((GameObject.Instantiate(obj) as GameObject).GetComponent<AllianceBanner>());
+            RightSide.SetBanner((GameObject.Instantiate(obj) as GameObject).GetComponent<AllianceBanner>());
         }), null);
 
         App.ResMgr.LoadAsync<GameObject>(this, "DropItem", new ResMgr.OnAssetLoadedSuccess<GameObject>((obj) =>
@@ -110,7 +128,7 @@
             App.ResMgr.Unload("DropItem", typeof(GameObject));
         }
 
-        if (mLeftPlayerFlag != null || mRightPlayerFlag != null)
+        if (LeftSide.HasBanner || RightSide.HasBanner)
         {
             App.ResMgr.Unload("AllianceBanner", typeof(GameObject));
         }
@@ -120,25 +138,8 @@
     {
         mBattleCoordModel = coordModel;
 
-        mLeftCoord = InstanctiateCoordObject(leftCoordAnchor);
-        mRightCoord = InstanctiateCoordObject(rightCoordAnchor);
-    }
-
-    /// <summary>
-    /// Applies the stored flag string to each banner that exists; an empty string leaves the banner
-    /// untouched.
-    /// </summary>
-    void UpdateBanner()
-    {
-        if (mLeftPlayerFlag != null && !string.IsNullOrEmpty(mLeftBannerFlagStr))
-        {
-            mLeftPlayerFlag.SetFlagStr(mLeftBannerFlagStr);
-        }
-
-        if (mRightPlayerFlag != null && !string.IsNullOrEmpty(mRightBannerFlagStr))
-        {
-            mRightPlayerFlag.SetFlagStr(mRightBannerFlagStr);
-        }
+        LeftSide.SetCoord(InstanctiateCoordObject(leftCoordAnchor));
+        RightSide.SetCoord(InstanctiateCoordObject(rightCoordAnchor));
     }
 
     /// <summary>
@@ -220,42 +221,8 @@
             Utils.SetActive(objRightArrow, false);
         }
         
-        mLeftPlayerId = left.playerId;
-        leftPlayerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, left.playerIcon);
-        leftPlayerLevel.text = left.playerLevel.ToString();
-        // Camp is cast to int to index the CampIcon table.
-        leftCampIcon.spriteName = RankListProxy.CampIcon[(int)left.camp];
-
-        // With an alliance flag the name gets a tag prefix, so tag ABC and name Bob show as
-        // [ABC]Bob, and the flag string is stored for UpdateBanner.
-        if (!string.IsNullOrEmpty(left.allianceFlag))
-        {
-            mLeftBannerFlagStr = left.allianceFlag;
-            leftPlayerName.text = "[" + left.allianceTag + "]" + left.playerName;
-        }
-        else
-        {
-            leftPlayerName.text = left.playerName;
-        }
-
-        mLeftCoord.SetData(new Coord((int)left.cityX, (int)left.cityY), colCoord);
-
-        mRightPlayerId = right.playerId;
-        rightPlayerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, right.playerIcon);
-        rightPlayerLevel.text = right.playerLevel.ToString();
-        rightCampIcon.spriteName = RankListProxy.CampIcon[(int)right.camp];
-
-        if (!string.IsNullOrEmpty(right.allianceFlag))
-        {
-            mRightBannerFlagStr = right.allianceFlag;
-            rightPlayerName.text = "[" + right.allianceTag + "]" + right.playerName;
-        }
-        else
-        {
-            rightPlayerName.text = right.playerName;
-        }
-
-        mRightCoord.SetData(new Coord((int)right.cityX, (int)right.cityY), colCoord);
+        LeftSide.ShowPlayer(left, colCoord);
+        RightSide.ShowPlayer(right, colCoord);
 
         // Amounts are cast to int and stored before UpdateDropItems, which also runs when the
         // DropItem prefab finishes loading.
@@ -263,7 +230,6 @@
         mWood = (int)transport.wood;
         mSilver = (int)transport.silver;
 
-        UpdateBanner();
         UpdateDropItems();
     }
 
@@ -298,12 +264,12 @@
 
     public void OnLeftPlayerIconClicked()
     {
-        OnPlayerSelect(mLeftPlayerId);
+        OnPlayerSelect(LeftSide.PlayerId);
     }
 
     public void OnRightPlayerIconClicked()
     {
-        OnPlayerSelect(mRightPlayerId);
+        OnPlayerSelect(RightSide.PlayerId);
     }
 
     /// <summary>
@@ -314,4 +280,112 @@
     {
         App.GUIMgr.OpenDialog(App.ProxyMgr.PlayerProxy.playerId == playerId ? GUIDialogId.MainChromCore : GUIDialogId.PlayerInfo, playerId);
     }
+
+    /// <summary>
+    /// One half of the report. The player, the banner and the coordinate object may arrive in any
+    /// order, and everything shown is read from the current player, so nothing of an earlier report
+    /// remains.
+    /// </summary>
+    class PlayerSide
+    {
+        readonly UISprite mPlayerIcon;
+        readonly UISprite mCampIcon;
+        readonly UILabel mPlayerLevel;
+        readonly UILabel mPlayerName;
+        readonly GameObject mFlagRoot;
+
+        AllianceBanner mBanner;
+        BattleReportCoord mCoord;
+
+        RpPlayerInfo mPlayer;
+        Color mCoordColor;
+
+        public PlayerSide(UISprite playerIcon, UISprite campIcon, UILabel playerLevel, UILabel playerName, GameObject flagRoot)
+        {
+            mPlayerIcon = playerIcon;
+            mCampIcon = campIcon;
+            mPlayerLevel = playerLevel;
+            mPlayerName = playerName;
+            mFlagRoot = flagRoot;
+        }
+
+        /// <summary>
+        /// Null until a player has been shown.
+        /// </summary>
+        public string PlayerId
+        {
+            get { return mPlayer != null ? mPlayer.playerId : null; }
+        }
+
+        public bool HasBanner
+        {
+            get { return mBanner != null; }
+        }
+
+        public void SetBanner(AllianceBanner banner)
+        {
+            mBanner = banner;
+            Utils.AddChildAndReset(mFlagRoot, mBanner.gameObject);
+            ApplyBanner();
+        }
+
+        public void SetCoord(BattleReportCoord coord)
+        {
+            mCoord = coord;
+            ApplyCoord();
+        }
+
+        public void ShowPlayer(RpPlayerInfo player, Color coordColor)
+        {
+            mPlayer = player;
+            mCoordColor = coordColor;
+
+            mPlayerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, player.playerIcon);
+            mPlayerLevel.text = player.playerLevel.ToString();
+            // Camp is cast to int to index the CampIcon table.
+            mCampIcon.spriteName = RankListProxy.CampIcon[(int)player.camp];
+
+            // With an alliance flag the name gets a tag prefix, so tag ABC and name Bob show as
+            // [ABC]Bob.
+            if (!string.IsNullOrEmpty(player.allianceFlag))
+            {
+                mPlayerName.text = "[" + player.allianceTag + "]" + player.playerName;
+            }
+            else
+            {
+                mPlayerName.text = player.playerName;
+            }
+
+            ApplyBanner();
+            ApplyCoord();
+        }
+
+        /// <summary>
+        /// Shows the player's flag, or hides the banner when the player has no alliance.
+        /// </summary>
+        void ApplyBanner()
+        {
+            if (mBanner == null || mPlayer == null)
+            {
+                return;
+            }
+
+            bool hasFlag = !string.IsNullOrEmpty(mPlayer.allianceFlag);
+            Utils.SetActive(mBanner.gameObject, hasFlag);
+            if (hasFlag)
+            {
+                mBanner.SetFlagStr(mPlayer.allianceFlag);
+            }
+        }
+
+        void ApplyCoord()
+        {
+            if (mCoord == null || mPlayer == null)
+            {
+                return;
+            }
+
+            mCoord.SetData(new Coord((int)mPlayer.cityX, (int)mPlayer.cityY), mCoordColor);
+        }
+    }
 }
